The end header class repeats its plumbing. Reading the end header and reading the zip64 end header both open with the same argument check and offset bookkeeping. Writing either record carries its own copy of the code that buffers the bytes and hands them to the zip stream, and the zip64 locator layout sits inline in the middle of one of them. Please get rid of that repetition so each method shows mainly the layout of its record. The bytes written, the single unbroken write per call, the recorded offset and the exceptions must all stay as they are.

The class turns end-of-archive records into bytes and back, and the interesting part of each method is the ordered list of fields. At present that list is hard to see, because it is wrapped in support code that has nothing to do with the record. WriteToStream and WriteZip64EndHeader each check the stream, create a MemoryStream, put a BinaryWriter on it, open a try, close the writer in a finally, call ToArray and pass the result to WriteNoBreak. Apart from spacing and the name of the local, the two copies are the same.

The copies have already drifted in one respect. WriteToStream explains why the record is built in memory first and why ToArray is safe after the writer is closed, while WriteZip64EndHeader does exactly the same things with no explanation at its opening or its end. Someone reading the second method has to find the first to learn that the order of Close and ToArray is deliberate. Keeping the sequence in one place means the reasons are stated once and cover both records.

The read side has a smaller version of the same thing. ReadFromStream and ReadZip64EndHeader both reject a null reader and then store reader.BaseStream.Position in m_currentOffset before touching any field. Only ReadFromStream says what that position means, namely the point just after the signature the caller has consumed. The callers I know of check the zip64 signature before they call ReadZip64EndHeader, so the same meaning holds there.

My plan is a private static WriteBlock that takes the stream and an Action of BinaryWriter, and owns everything from the null check to the WriteNoBreak call. Each public write method becomes one call to it, with the field list as an anonymous delegate. A private BeginRecord does the reader check and the offset assignment for the two read methods. The locator fields move into a private WriteZip64EndLocator that receives the writer.

I prefer a callback to a pair of helpers such as one that opens a buffer and one that flushes it. With a pair, every writing method would still need its own try and finally to make sure the writer is closed, and that is most of what is duplicated now. A callback keeps the close inside the helper, so a field list cannot forget it or get the order wrong. Action of T lives in the System namespace, which the class must already import since it throws ArgumentNullException unqualified, so no new using is needed.

The other tempting route is to have each record return a byte array and let the callers of the stream join them. I reject it because WriteToStream sends the locator and the end record through a single WriteNoBreak call. Judging by its name, that method keeps its data from being split across disks, so turning one call into two could probably separate the locator from the end record. The delegate in WriteToStream therefore writes both parts to the same writer, and WriteBlock still issues exactly one call.

That is also why WriteZip64EndLocator takes a BinaryWriter and not a ZipStream. It cannot emit anything by itself; it only contributes bytes to the block being assembled. Its comment about writing DiskNumber + 1 as the inverse of the decrement in ReadZip64EndLocator moves with it, and a method whose name mirrors that reader makes the pairing easier to find.

As a worked example, take a header in zip64 form with Zip64EndHeaderDiskNumber 0, Zip64EndHeaderOffset 1000 and DiskNumber 0. The present lines write the locator signature, then 0, then 1000 as a 64-bit value, then 1 as the number of disks, and follow them with the ordinary end signature in the same buffer. Under the new lines WriteToStream tests Zip64Format first, calls the locator method, which writes those four values in that order, and then continues with the end signature on the same writer. The block handed to WriteNoBreak is byte for byte the same. When Zip64Format is false, the block starts directly with the end signature in both cases.

On the read side, suppose the reader stands at position 104 when ReadFromStream is called. The present lines store 104 in m_currentOffset and then read the disk number from there. BeginRecord stores the same 104 before it returns, and since reading Position consumes nothing, the disk number still comes from the same place. The zip handler reads Offset from its end header, so the assignment has to stay ahead of the first field read, and it does.

Exceptions need some care because the checks move into other methods. A null stream passed to WriteToStream gives an ArgumentNullException for the parameter "stream" today. WriteBlock performs the same check with the same name before it runs the delegate, so no field is written and no buffer is created. A null reader likewise still produces an ArgumentNullException naming "reader". Only the top frame of the stack trace differs, which I do not consider something callers rely on.

If writing a field fails midway, the present code closes the writer in the finally and lets the exception leave before WriteNoBreak is reached. With the delegate invoked inside the try in WriteBlock, the same thing happens: the writer is closed, the exception propagates, and the zip stream receives nothing. That property matters, since a partial end record would be worse than none.

I am limiting BeginRecord to the two methods that both check the reader and record a position. The locator reader should not be folded in unless it records the offset as well, and that is still to be checked; sharing the helper with a method that leaves Offset alone would silently change a value the handler uses. I would sooner leave a guard standing than blur what the helper promises.

Nothing changes for callers. The public methods keep their names, parameters and return types, and the handler's calls to WriteZip64EndHeader and WriteToStream compile as before. The three new methods are private. The cost is one delegate allocation per written record, which is trivial next to the memory stream each call already creates.

A test should pin the bytes, as this is a stored format. I would write an end header once in ordinary form and once in zip64 form, compare the output with fixed expected arrays, and do the same for the zip64 end header. For reading, a reader placed at a non-zero position should leave that position in Offset for both record kinds. Null arguments to the two write methods and the two read methods should still report "stream" and "reader" respectively.

@@ -293,14 +293,7 @@
 		/// </param>
 		public void ReadFromStream(BinaryReader reader)
 		{
-			if (reader == null)
-			{
-				throw new ArgumentNullException("reader");
-			}
-
-			// Offset records where the fields start, which is just after the signature the caller
-			// has already consumed.
-			m_currentOffset = reader.BaseStream.Position;
+			this.BeginRecord(reader);
 
 			m_currentDiskNumber = reader.ReadUInt16();
 			m_centralDiskNumber = reader.ReadUInt16();
@@ -337,12 +330,7 @@
 		/// <param name="reader"></param>
 		public void ReadZip64EndHeader( BinaryReader reader )
 		{
-			if ( reader == null )
-			{
-				throw new ArgumentNullException( "reader" );
-			}
-
-			m_currentOffset = reader.BaseStream.Position;
+			this.BeginRecord( reader );
 
 			// Header size and both version fields are read only to advance the reader; they are
 			// never checked.
@@ -389,29 +377,13 @@
 		/// <param name="stream">The <see cref="ZipStream"/> to write it to.</param>
 		public void WriteToStream(ZipStream stream)
 		{
-			if (stream == null)
-			{
-				throw new ArgumentNullException("stream");
-			}
-
-			// The record is built in memory first so it can be passed to WriteNoBreak as a single
-			// block.
-			MemoryStream temp = new MemoryStream();
-			BinaryWriter writer = new BinaryWriter(temp);
-			try
+			// The zip64 locator and the end header share one block, so that they reach the
+			// stream in a single write.
+			EndHeader.WriteBlock(stream, delegate(BinaryWriter writer)
 			{
 				if ( this.Zip64Format )
 				{
-					// In zip64 mode, we need to write the 
-					// Zip64EndLocator signature, the zip64 end header
-					// disk number, the zip64 end header offset,
-					// and the total number of disks (DiskNumber + 1).
-					writer.Write( EndHeader.Zip64LocatorSignature );
-					writer.Write( this.Zip64EndHeaderDiskNumber );
-					writer.Write( (ulong)this.Zip64EndHeaderOffset );
-					// This writes the disk count, the inverse of the decrement in
-					// ReadZip64EndLocator; DiskNumber 0 is written as 1.
-					writer.Write( this.DiskNumber + 1 );
+					this.WriteZip64EndLocator( writer );
 				}
 
 				writer.Write(EndHeader.Signature);
@@ -431,16 +403,7 @@
 					// declared length and its contents will disagree.
 					writer.Write(Encoding.Default.GetBytes(m_zipComment));
 				}
-			}
-			finally
-			{
-				writer.Close();
-			}
-
-			byte[] data = temp.ToArray();
-			// The temp stream is still readable through ToArray after the writer is closed,
-			// because MemoryStream.ToArray works on a closed stream.
-			stream.WriteNoBreak(data, 0, data.Length);
+			});
 		}
 
 		/// <summary>
@@ -449,14 +412,7 @@
 		/// <param name="stream"></param>
 		public void WriteZip64EndHeader( ZipStream stream )
 		{
-			if ( stream == null )
-			{
-				throw new ArgumentNullException( "stream" );
-			}
-
-			MemoryStream buffer = new MemoryStream();
-			BinaryWriter writer = new BinaryWriter( buffer );
-			try
+			EndHeader.WriteBlock( stream, delegate( BinaryWriter writer )
 			{
 				writer.Write( EndHeader.Zip64Signature );
 
@@ -474,12 +430,73 @@
 				writer.Write( this.CentralDirectorySize );
 				// A negative offset would become a very large unsigned value here.
 				writer.Write( (ulong)this.CentralDirectoryOffset );
+			} );
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Checks the reader and records the offset of the record about to be read.
+		/// </summary>
+		/// <param name="reader">
+		/// A <see cref="System.IO.BinaryReader"/> positioned on the first field of the record.
+		/// </param>
+		private void BeginRecord( BinaryReader reader )
+		{
+			if ( reader == null )
+			{
+				throw new ArgumentNullException( "reader" );
+			}
+
+			// Offset records where the fields start, which is just after the signature the caller
+			// has already consumed.
+			m_currentOffset = reader.BaseStream.Position;
+		}
+
+		/// <summary>
+		/// Writes the Zip64 end central directory locator, including its signature.
+		/// </summary>
+		/// <param name="writer">The writer of the block that also holds the end header.</param>
+		private void WriteZip64EndLocator( BinaryWriter writer )
+		{
+			// In zip64 mode, we need to write the 
+			// Zip64EndLocator signature, the zip64 end header
+			// disk number, the zip64 end header offset,
+			// and the total number of disks (DiskNumber + 1).
+			writer.Write( EndHeader.Zip64LocatorSignature );
+			writer.Write( this.Zip64EndHeaderDiskNumber );
+			writer.Write( (ulong)this.Zip64EndHeaderOffset );
+			// This writes the disk count, the inverse of the decrement in
+			// ReadZip64EndLocator; DiskNumber 0 is written as 1.
+			writer.Write( this.DiskNumber + 1 );
+		}
+
+		/// <summary>
+		/// Collects fields in memory and writes them to the stream as a single block.
+		/// </summary>
+		/// <param name="stream">The <see cref="ZipStream"/> to write the block to.</param>
+		/// <param name="writeFields">Writes the fields that make up the block.</param>
+		private static void WriteBlock( ZipStream stream, Action<BinaryWriter> writeFields )
+		{
+			if ( stream == null )
+			{
+				throw new ArgumentNullException( "stream" );
+			}
+
+			// The block is built in memory first so it can be passed to WriteNoBreak in one call.
+			MemoryStream buffer = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter( buffer );
+			try
+			{
+				writeFields( writer );
 			}
 			finally
 			{
 				writer.Close();
 			}
 
+			// The buffer is still readable through ToArray after the writer is closed,
+			// because MemoryStream.ToArray works on a closed stream.
 			byte[] data = buffer.ToArray();
 			stream.WriteNoBreak( data, 0, data.Length );
 		}
